Rewarded videos that fail to load, or that are requested while the device is offline, are never requested again. A game started without a connection never begins the video countdown or loads the free gold video, even after the connection comes back. When the countdown asks for its video offline, the countdown stays parked until a reward that can no longer arrive. The free-life video has no failure handling at all. Ad loading should recover on its own: notice a returning connection and keep retrying the most recently requested video, waiting longer after each failure.

Today the class learns about connectivity exactly once. `checkForInternet` runs in `Start`, and `isConnected` is never written again. `checkIfAdReady` only runs `Initialize` when `isConnected` is true. If the game starts offline, `Initialize` never runs and `videoTimer` is never scheduled. The existing comment in `Start` admits this: the repeating calls are only set up inside `Initialize`, so nothing retries.

The loaders share the same blind spot. `checkForAd`, `checkForFreeAd` and `getFreeLifeAd` each test `Application.internetReachability` and, when it is `NotReachable`, do nothing and remember nothing. `Start` calls `checkForFreeAd` before `checkForInternet`, so an offline launch means the free gold video is simply never requested. `videoTimer` is worse. On the zero tick it picks a reward, calls `checkForAd`, and then sets `Manager.videoInterval` to -1. The comment says -1 stays put until a reward resets it to 21000. If that `checkForAd` call happens offline, or its load fails, no video ever loads, no reward ever fires, and the countdown is dead for the rest of the session.

Failures after a real request are handled no better. `HandleRewardBasedVideoFailedToLoad` has an empty body. `onFreeAdFailed` only logs, and its comment says nothing reloads the free video. `getFreeLifeAd` attaches no failure handler at all.

The shared `RewardBasedVideoAd.Instance` shapes the fix. Only the most recent load matters, because each loader replaces the previous video and swaps the handlers. So the retry state must follow the most recent request. It cannot keep one retry per ad unit; retrying an older unit would evict the newer one. I add a small private `VideoKind` enum and a `requestedVideo` field that each loader sets. A `reloadVideo` method dispatches back to the matching public or private loader. That keeps the ad unit ids and handler wiring in one place each, with no duplication.

For scheduling I want one repeating watchdog, `watchAdLoading`, started in `Start` next to the existing calls, every `watchInterval` (2 seconds). The alternative the code suggests is an `Invoke` from inside each failure handler. That would mean calling Unity scheduling and reading `Time.time` from ad callbacks. The existing handlers already use `GameObject.Find`, so they probably run on the main thread. Still, I prefer that the failure handlers only flip flags. So `markFailed` increments `failedLoads` and sets `loadFailed`, and the watchdog turns that into a concrete `nextRetryTime` on its own tick. The watchdog also owns the connectivity problem. It calls `checkForInternet` each tick, so `isConnected` now follows the device. When the device is connected but `isInitialized` is still false, it calls `checkIfAdReady`, which runs `Initialize` and so starts `videoTimer` late instead of never. The `isConnected` doc comment and the `Start` comment both become false and need rewording.

The backoff delay is `baseRetryDelay * 2^(failedLoads - 1)`, capped at `maxRetryDelay`. With 4 and 64 seconds that gives 4, 8, 16, 32, then 64 for every later failure. There is deliberately no give-up limit. A parked `videoTimer` depends on its video eventually loading, and a 64-second ceiling costs little. `failedLoads` is always at least 1 when `loadFailed` is set, so the exponent never goes negative.

A `retrying` flag separates fresh requests from retries. `beginRequest` resets `failedLoads` only when not retrying. A button press or a new `videoTimer` roll therefore starts the backoff over, while a retry keeps counting. `reloadVideo` sets the flag in a try/finally, so an exception from a loader cannot leave it stuck.

An offline loader call now calls `beginRequest` and then `markFailed` in its `NotReachable` branch. The request is remembered and retried once the watchdog sees a connection. The online branch calls `beginRequest` before `LoadAd`. `beginRequest` marks the video pending and sets `nextRetryTime` to now plus `loadTimeout` (30 seconds). That timeout matters for two reasons. A load that is in flight must not be re-requested every 2-second tick. And a load whose callbacks never arrive still gets retried eventually. Every loaded handler (`onAdLoaded`, `onFreeAdLoaded`, `onFreeLifeLoaded`) calls `videoLoaded`, which clears the pending state and the failure count. Every failure handler calls `markFailed`. That includes a new `onFreeLifeFailed`, which `getFreeLifeAd` attaches and `removeHandlers` detaches. The comment in `getFreeLifeAd` about unhandled failure events needs mending, since only the close event is left unhandled.

`reloadVideo` has a few edge cases. Retrying a ball video goes through `checkForAd`, which clears `rewarded` again. That is harmless because nothing was shown. `isBooster` is also preserved correctly. `videoTimer` clears it before its `checkForAd`, and a failed load never reaches `onAdLoaded` to set it back. So the retried load still arrives with `isBooster` false, and the power-up box is not flagged for a countdown video, exactly as on a first-try success. For `None` it just clears `videoPending`. If the watchdog ticks while offline, it converts the failure into a time but does not reload, because `reloadVideo` only runs when `isConnected` is true. If reachability flips between the watchdog's check and the loader's own check, the loader's offline branch simply records another failure.

One consequence follows from the shared instance. If the free gold video fails and the player then triggers `checkForAd`, only the ball request is retried afterwards; the gold request is forgotten. That matches the class's rule that the most recent load decides. It is the right call, because retrying the gold unit would throw away the newer ball video. The free-life retry may also land after the game-over box closes. `onFreeLifeLoaded` already guards on `gameoverBox.activeSelf` and `Manager.canPlay`, so a late load just shows nothing.

Nothing callers use changes shape. `showFreeLife`, `ShowAd`, `checkForAd`, `getFreeLifeAd`, `checkIfAdReady` and the public `confirmBox` and `loading` fields keep their names and signatures. The setup that adds `Ads` to an "AdManager" object and assigns those two boxes works unchanged. The button that calls `showFreeLife` still plays whatever is loaded. The new members are all private, so nothing outside can depend on them.

Example one: the game launches with no connection, and Wi-Fi returns about ten seconds later. Today `checkForFreeAd` skips, `isConnected` stays false, `videoTimer` never starts, and the video icon never appears for that scene. With the new lines, `checkForFreeAd` records `FreeGold` with `failedLoads` at 1. The first watchdog tick, about 2 seconds in, sets `nextRetryTime` 4 seconds later. The ticks before the connection returns do nothing. The first tick after that refreshes `isConnected`, runs `checkIfAdReady` and therefore `Initialize`, and reloads the free gold video. When it loads, `onFreeAdLoaded` sets `adReady` as before.

Example two: `videoTimer` reaches zero while the device is offline. Today `checkForAd` skips and `videoInterval` becomes -1 forever. Now the ball request is remembered and reloaded once the connection is back. A reward can then reset the interval to 21000. If that reload itself fails twice, the next attempts come after 8 and then 16 seconds.

A test should pin down several things. A failure increments the delay as 4, 8, 16, 32, 64, 64. A successful load resets it. A fresh loader call resets the count while a retry does not. No reload happens while the `loadTimeout` window is open after a request. And an offline start leads to `Initialize` running once the reachability value changes.

@@ -25,8 +25,8 @@
     public GameObject loading;
 
     /// <summary>
-    /// Written only by checkForInternet, which Start calls once, so a connection gained or lost
-    /// later does not change it.
+    /// Written only by checkForInternet, which Start calls once and watchAdLoading calls on every
+    /// tick, so a connection gained or lost later is noticed within one tick.
     /// </summary>
     private bool isConnected;
 	
@@ -51,6 +51,33 @@
     private BannerView bannerView;
 
     private bool isBooster = true;
+
+    // Which rewarded video was asked for last; the shared instance holds only this one, so it is
+    // the one a failed or skipped load is retried for.
+    private enum VideoKind { None, Ball, FreeGold, FreeLife }
+    private VideoKind requestedVideo = VideoKind.None;
+
+    /// <summary>
+    /// True from a request until its video has loaded, so the watchdog knows a reload is owed.
+    /// </summary>
+    private bool videoPending;
+    /// <summary>
+    /// Set by the failure handlers and by a request made while offline; the watchdog turns it
+    /// into the next retry time, so the handlers themselves do not read the clock.
+    /// </summary>
+    private bool loadFailed;
+    private int failedLoads;
+    private float nextRetryTime;
+    // True while reloadVideo runs a loader, so the retry keeps counting failures.
+    private bool retrying;
+
+    // Seconds between watchdog ticks.
+    private const float watchInterval = 2.0f;
+    // Seconds before the first retry; each further failure doubles it up to maxRetryDelay.
+    private const float baseRetryDelay = 4.0f;
+    private const float maxRetryDelay = 64.0f;
+    // Seconds to wait for a load that reports neither success nor failure before asking again.
+    private const float loadTimeout = 30.0f;
     // Use this for initialization
     void Start()
     {
@@ -65,9 +92,11 @@
         checkForFreeAd();
         // Initialize, which starts the video countdown, runs once the connection is confirmed.
         checkForInternet();
-        // If offline, nothing happens here and no retry is scheduled, because the repeating calls
-        // are only set up inside Initialize.
+        // If offline, nothing happens here; watchAdLoading calls it again once a connection
+        // appears.
         checkIfAdReady();
+        // Rechecks the connection and reloads a video that failed or could not be requested.
+        InvokeRepeating("watchAdLoading", watchInterval, watchInterval);
     }
 
     void Initialize()
@@ -158,20 +187,23 @@
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        markFailed();
     }
 
     public void checkForAd()
     {
         // Only NotReachable skips the load; carrier or Wi-Fi reachability counts as online even if
-        // the request later fails.
+        // the request later fails. A skipped or failed load is retried by watchAdLoading.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             //if no internet is available donot try to load ad
-
+            beginRequest(VideoKind.Ball);
+            markFailed();
         }
         else
         {
             string adUnitId = "YOUR_BALL_AD_UNIT_ID"; //ball
+            beginRequest(VideoKind.Ball);
             
             // An empty request with no targeting; the same form is used by every load in this
             // class.
@@ -199,11 +231,13 @@
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             //if no internet is available donot try to load ad
-
+            beginRequest(VideoKind.FreeGold);
+            markFailed();
         }
         else
         {
             string adUnitId = "YOUR_FREE_GOLD_AD_UNIT_ID"; //free 25 gold Stones
+            beginRequest(VideoKind.FreeGold);
             AdRequest request = new AdRequest.Builder().Build();
             // Replaces any video loaded by checkForAd or getFreeLifeAd in the shared instance.
             rewardBasedVideo.LoadAd(request, adUnitId);
@@ -220,8 +254,9 @@
 
     public void onFreeAdFailed(object sender, AdFailedToLoadEventArgs args)
     {
-        // Only logs; nothing reloads the free video after a failure.
+        // watchAdLoading reloads the free video after a growing delay.
         Debug.Log("failed to load ad...." + args.Message + ": " + args);
+        markFailed();
     }
 
     // The shared video instance outlives this object, so every handler it was given is taken off
@@ -240,6 +275,7 @@
         rewardBasedVideo.OnAdFailedToLoad -= onFreeAdFailed;
         rewardBasedVideo.OnAdRewarded -= onFreeLifeRewarded;
         rewardBasedVideo.OnAdLoaded -= onFreeLifeLoaded;
+        rewardBasedVideo.OnAdFailedToLoad -= onFreeLifeFailed;
     }
 
     void OnDestroy()
@@ -279,26 +315,37 @@
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             //if no internet is available donot try to load ad
-
+            beginRequest(VideoKind.FreeLife);
+            markFailed();
         }
         else
         {
 
             string adUnitId = "YOUR_FREE_LIFE_AD_UNIT_ID";
 
+            beginRequest(VideoKind.FreeLife);
             AdRequest request = new AdRequest.Builder().Build();
             rewardBasedVideo.LoadAd(request, adUnitId);
 
             removeHandlers();
-            // Only the reward and load events are handled for this unit; its close and failure
-            // events reach no handler here.
+            // The reward, load and failure events are handled for this unit; its close event
+            // reaches no handler here.
             rewardBasedVideo.OnAdRewarded += onFreeLifeRewarded;
             rewardBasedVideo.OnAdLoaded += onFreeLifeLoaded;
-        }
+            rewardBasedVideo.OnAdFailedToLoad += onFreeLifeFailed;
+        }
+    }
+
+    private void onFreeLifeFailed(object sender, AdFailedToLoadEventArgs args)
+    {
+        // watchAdLoading reloads the free-life video after a growing delay.
+        markFailed();
     }
 
     private void onFreeLifeLoaded(object sender, System.EventArgs args)
     {
+        videoLoaded();
+
         GameObject manager = GameObject.Find("Game_Manager");
 
 
@@ -329,6 +376,8 @@
 
     private void onFreeAdLoaded(object sender, System.EventArgs args)
     {
+        videoLoaded();
+
         // Set for every free-video load, even when the icon below stays hidden.
         adReady = true;
 
@@ -397,6 +446,8 @@
 
     private void onAdLoaded(object sender, System.EventArgs args)
     {
+        videoLoaded();
+
         // The power-up box is flagged only for booster videos; videoTimer clears isBooster before
         // requesting its video, and it is set again once that video has loaded.
         if (rewardBasedVideo.IsLoaded() == true && isBooster && !GameObject.Find("Game_Manager").GetComponent<Manager>().gameoverBox.activeSelf)
@@ -538,6 +589,92 @@
         else
         {
             isConnected = true;
+        }
+    }
+
+    private void beginRequest(VideoKind kind)
+    {
+        // A fresh request from a caller starts the backoff over; a retry keeps counting.
+        if (!retrying)
+        {
+            failedLoads = 0;
+        }
+
+        requestedVideo = kind;
+        videoPending = true;
+        loadFailed = false;
+        // A load in flight is left alone until it reports back or this timeout passes.
+        nextRetryTime = Time.time + loadTimeout;
+    }
+
+    private void markFailed()
+    {
+        failedLoads++;
+        loadFailed = true;
+    }
+
+    private void videoLoaded()
+    {
+        videoPending = false;
+        loadFailed = false;
+        failedLoads = 0;
+    }
+
+    private void watchAdLoading()
+    {
+        checkForInternet();
+
+        // Runs Initialize, and so starts videoTimer, for a game that started offline.
+        if (isConnected && !isInitialized)
+        {
+            checkIfAdReady();
+        }
+
+        if (!videoPending)
+        {
+            return;
+        }
+
+        if (loadFailed)
+        {
+            // 4, 8, 16, 32 and then 64 seconds for every later failure.
+            float delay = Mathf.Min(baseRetryDelay * Mathf.Pow(2.0f, failedLoads - 1), maxRetryDelay);
+            nextRetryTime = Time.time + delay;
+            loadFailed = false;
+        }
+
+        if (isConnected && Time.time >= nextRetryTime)
+        {
+            reloadVideo();
+        }
+    }
+
+    private void reloadVideo()
+    {
+        retrying = true;
+        try
+        {
+            // Only the most recent request is retried, since a load of any other unit would
+            // replace it in the shared instance.
+            switch (requestedVideo)
+            {
+                case VideoKind.Ball:
+                    checkForAd();
+                    break;
+                case VideoKind.FreeGold:
+                    checkForFreeAd();
+                    break;
+                case VideoKind.FreeLife:
+                    getFreeLifeAd();
+                    break;
+                default:
+                    videoPending = false;
+                    break;
+            }
+        }
+        finally
+        {
+            retrying = false;
         }
     }
 
